In the twelve-month view of the mode charts, the last bucket mixes two different years. Months are matched on month number only. When the range runs from one April to the next, sessions from the first April are counted and averaged together with the final April.

Each bucket should hold only the sessions from the month and year it stands for. The hourly, three-month and daily views must chart exactly as they do now. Fixing this by hand is hard today because the bucket choice depends on fractional sentinel values, and the counting is copied three times. One shared path should replace that.

CalculatePageChart turns the whole-day span between the calendar bounds into a float called `days`. A span of 0 becomes 24.4 and sets `isHourly`. Spans of 90, 91 or 92 become 3.4. Spans of 365 or 366 become 12.4. Any other span is incremented, so 6 becomes 7. The loop runs `for (int i = 1; i < days+1; i++)` and has an extra `if (i > days) break`. That check is what stops 24.4 at 24 buckets and 3.4 at 3 buckets. The sentinels are then compared again with `days == 3.4f || days == 12.4f` to pick the monthly branch, and `(int)days` becomes the x range handed to FillChart. So one float carries both the bucket count and the scheme, and reading it correctly depends on knowing that the .4 fractions cannot come from a day count plus one.

Inside the loop, each scheme has its own branch. All three do the same work: sum how many times `dc` appears in the matching sessions, track `maxY`, add a count point, filter the sessions that include `dc`, average their `Duration.TotalSeconds`, and add a point through AverageMinutes. The only difference between the branches is the predicate that decides whether a session belongs to bucket `i`. Each predicate is written twice per branch, once for the count and once for the average.

The monthly predicate is the real defect. It reads `x.DateStart.Month == from.AddMonths(i).Month`, so bucket `i` is the month of `from` plus `i` months, matched on the month number alone. For the three-month spans this does no harm. At most 92 days can never reach the same month number in two different years, so the month number is unique inside the filtered range. The twelve-month spans are different. `elementsTime` keeps every session whose date lies between `from.Date` and `to.Date`. Such a range starts and ends in the same month number of consecutive years, and bucket 12 is `from.AddMonths(12)`, which is exactly that month number. Sessions from the opening partial month therefore fall into the last bucket alongside those from the closing month.

Take `from` as 15 April 2023 and `to` as 15 April 2024. The span includes 29 February 2024, so it is 366 days and gives twelve monthly buckets, May 2023 through April 2024. Suppose one session on 20 April 2023 lists the mode once and lasts 60 seconds, and one on 10 April 2024 lists it once and lasts 180 seconds. Under the present lines, bucket 12 gets a count of 2. Its average is 120 seconds, which AverageMinutes renders as 2.00. With the month matched on year as well, bucket 12 gets a count of 1 and an average of 180 seconds, rendered as 3.00. The 2023 session lands in no bucket, because April 2023 is not one of the twelve months this scheme draws. That matches what the axis claims to show. The same holds for a range from 1 January 2023 to 1 January 2024: the whole of January 2023 used to inflate the last bucket, which actually stands for January 2024.

I keep the bucket offset as it is. It is tempting to move bucket 1 to the month of `from` itself, but the `AddMonths(i)` choice makes the last bucket the month of `to`. For a range that ends today, that is probably deliberate: the current month comes last. Only the year is missing from the match. The fix is therefore to compare `DateStart.Year` with `from.AddMonths(bucket).Year` as well as the month. A three-month range across the new year, such as 15 November 2023 to 14 February 2024 (91 days), still gets December 2023, January 2024 and February 2024. `AddMonths` already carries the year forward correctly.

I do not touch the hourly predicate. It matches `DateStart.Hour` against `from.AddHours(i).Hour` and ignores the date. With `from` at midnight, bucket 24 is 00:00 of the next day. That bucket only ever holds data because the hour is compared without the date: the filtered sessions never reach past `to.Date`. Making the hourly match date-aware would empty bucket 24, so that predicate stays exactly as written. The daily predicate, `DateStart.Date == from.AddDays(i-1).Date`, is already exact and also stays.

To fix the monthly case cleanly, I want the scheme chosen once, as an integer bucket count plus a predicate, and the loop body written once. The code itself suggests two alternatives. The first is to patch only the monthly branch and leave the sentinels alone. That fixes the fold, but it leaves three copies of the counting logic to drift apart, and the next change to how counts or averages are computed would again need three edits. The second is an enum of schemes with a helper method that switches on it. That would mean writing the session's start time or the calendar bounds as typed parameters. I would rather not pin down those types here, since they come from `UserAnaliticsData` and the calendar's date range. A `Func<UserAnaliticsData, int, bool>` built as a lambda inside CalculatePageChart captures `from` as it already is, needs only `System`, which is already imported, and lets the if/else chain that picks the scheme also pick the predicate.

Concretely, `span` holds `to.Subtract(from).Days` as an int. `bucketCount` starts at `span + 1`, and the predicate starts as the daily one. A span of 0 sets 24 buckets and the hourly predicate. Spans of 90, 91, 92, 365 or 366 set the year-aware monthly predicate, with 12 buckets when the span is at least 365 and 3 otherwise. The loop becomes `for (int i = 1; i <= bucketCount; i++)`. Each pass materialises the bucket's sessions once with `ToList`, takes the count from them, filters for sessions that include `dc`, and averages as before. Because the list is built immediately, the closure over `i` is read while `i` still names the current bucket.

The bucket counts must match the old behaviour exactly. The old loop produced 24, 3 and 12 buckets for the sentinels and `span + 1` otherwise, and `(int)days` gave the same 24, 3, 12 or `span + 1` as the x range. The new `bucketCount` feeds both the loop and FillChart with the same values. The over-a-month check compared the float against 32. The sentinels all sit well below 32, so only daily spans could trip it, and `bucketCount > 32` trips on exactly the same spans. A span of 31 gives 32 and passes. A span of 32 gives 33, shows the same error text and returns before either chart is touched. The comment above that check talks about a span "becoming" 32 and needs rewording for the integer count.

A negative span, where `to` is before `from`, used to yield `days` of `span + 1`, an empty loop and that value as `maxX`. The new lines give the same `bucketCount`, the same empty loop and the same `maxX`, so that oddity neither improves nor worsens. Sessions listing the mode twice still add 2 to the count, because the sum of `DcMode.Count(t => t == dc)` is unchanged. I carry the comment explaining that into the shared loop. The comment about hourly buckets moves next to the hourly predicate. The comment that justified the .4 sentinels goes away, since nothing uses them any more.

FillCharts, SelectDropdown, FillChart, AverageMinutes and SetMaxY keep their signatures and behaviour. The call from the analytics screen, which passes its list, mode names and calendar controller, is unaffected. The class comment still holds, since records are still grouped by hour, month or day and each point list still goes to FillChart. AverageMinutes continues to receive `maxYTime` and hand the running maximum back through its out parameter. `maxY` is still raised from the integer count.

A test should pin down the twelve-month example above: count 1 and average 3.00 at x = 12, where the present lines give 2 and 2.00. It should also check that a three-month range across December and January places its sessions in buckets 1 to 3 as before. Beyond that, a single-day range should still put midnight sessions in bucket 24 when `from` is midnight. A six-day span should give seven daily buckets with `maxXValue` of 7. Spans of 31 and 32 days should respectively chart and raise the error while leaving the previous chart data in place.

@@ -66,25 +66,30 @@
 		var elementsTime = _listAnaliticsData.Where(x => x.DateStart.Date >= from.Date && x.DateStart.Date <= to.Date);
 		// Whole days between the bounds pick the bucket scheme: 0 gives 24 hourly buckets, 90 to
 		// 92 gives 3 monthly, 365 or 366 gives 12 monthly, and anything else gives one bucket per
-		// day, so 6 becomes 7. The .4 values can never come from a day count plus one, so they
-		// mark the mode.
-		var days = (float)to.Subtract(from).Days;
-		bool isHourly = false;
-		if (days == 0)
+		// day, so 6 becomes 7. Bucket i of a day range is the date of from plus i - 1 days.
+		var span = to.Subtract(from).Days;
+		var bucketCount = span + 1;
+		Func<UserAnaliticsData, int, bool> isInBucket = (x, bucket) => x.DateStart.Date == from.AddDays(bucket - 1).Date;
+		if (span == 0)
 		{
-			days = 24.4f;
-			isHourly = true;
+			// Bucket i matches the hour of from plus i hours, so with from at midnight bucket 1 is
+			// 01:00 and bucket 24 is 00:00; the date is not compared, so bucket 24 still holds the
+			// sessions of the day's first hour.
+			bucketCount = 24;
+			isInBucket = (x, bucket) => x.DateStart.Hour == from.AddHours(bucket).Hour;
 		}
-		else if (days == 91 || days == 92 || days == 90)
-			days = 3.4f;
-		else if (days == 365 || days == 366)
-			days = 12.4f;
-		else
-			days++;
+		else if (span == 91 || span == 92 || span == 90 || span == 365 || span == 366)
+		{
+			// Bucket i is the calendar month of from plus i months, matched on the year as well
+			// as the month, so in a twelve-month range the month of from is not folded into the
+			// last bucket together with the month of to.
+			bucketCount = span >= 365 ? 12 : 3;
+			isInBucket = (x, bucket) => x.DateStart.Year == from.AddMonths(bucket).Year && x.DateStart.Month == from.AddMonths(bucket).Month;
+		}
 
-		// A span of 31 whole days becomes 32 and passes; 32 becomes 33, shows an error asking for
-		// at most a month and leaves both charts as they were.
-		if (days > 32)
+		// A span of 31 whole days gives 32 buckets and passes; 32 gives 33, shows an error asking
+		// for at most a month and leaves both charts as they were.
+		if (bucketCount > 32)
 		{
 			Singleton<MediaControlManager>.Instance.panelError.Show("Выберите промежуток не более месяца.");
 			return;
@@ -93,65 +98,28 @@
 		List<Vector2> chartAverageList = new List<Vector2>();
 		float maxY = 0;
 		float maxYTime = 0;
-		for (int i = 1; i < days+1; i++)
+		for (int i = 1; i <= bucketCount; i++)
 		{
-			if (i > days)
-				break;
-			int count = 0;
-			if (isHourly)
+			// The bucket's sessions are taken at once, so i is read while it names this bucket.
+			var inBucket = elementsTime.Where(x => isInBucket(x, i)).ToList();
+			// Every occurrence of the mode in a session's list is summed, so a session listing it
+			// twice adds 2.
+			var count = inBucket.Sum(z => z.DcMode.Count(t => t == dc));
+			if (count > 0)
 			{
-				// Bucket i matches the hour of from plus i hours, so with from at midnight bucket
-				// 1 is 01:00 and bucket 24 is 00:00. Every occurrence of the mode in a session's
-				// list is summed, so a session listing it twice adds 2.
-				count = elementsTime.Where(x => x.DateStart.Hour == from.AddHours(i).Hour).Sum(z =>  z.DcMode.Count(t => t == dc));
-				if (count > 0)
-				{
-					if (count > maxY)
-						maxY = count;
-					chartCountList.Add(new Vector2(i, count));
-				}
-				var chartElements = elementsTime.Where(x => x.DateStart.Hour == from.AddHours(i).Hour).Where(x => x.DcMode.Any(z => z == dc));
-				if (chartElements.Count() > 0)
-				{
-					var average = chartElements.Average(x => x.Duration.TotalSeconds);
-					chartAverageList.Add(new Vector2(i, AverageMinutes(average, maxYTime, out maxYTime)));
-				}
+				if (count > maxY)
+					maxY = count;
+				chartCountList.Add(new Vector2(i, count));
 			}
-			else if (days == 3.4f || days == 12.4f)
+			var chartElements = inBucket.Where(x => x.DcMode.Any(z => z == dc)).ToList();
+			if (chartElements.Count > 0)
 			{
-				count = elementsTime.Where(x => x.DateStart.Month == from.AddMonths(i).Month).Sum(z => z.DcMode.Count(t => t == dc));
-				if (count > 0)
-				{
-					if (count > maxY)
-						maxY = count;
-					chartCountList.Add(new Vector2(i, count));
-				}
-				var chartElements = elementsTime.Where(x => x.DateStart.Month == from.AddMonths(i).Month).Where(x => x.DcMode.Any(z => z == dc));
-				if (chartElements.Count() > 0)
-				{
-					var average = chartElements.Average(x => x.Duration.TotalSeconds);
-					chartAverageList.Add(new Vector2(i, AverageMinutes(average, maxYTime, out maxYTime)));
-				}
-			}
-			else
-			{
-				count = elementsTime.Where(x => x.DateStart.Date == from.AddDays(i-1).Date).Sum(z => z.DcMode.Count(t => t == dc));
-				if (count > 0)
-				{
-					if (count > maxY)
-						maxY = count;
-					chartCountList.Add(new Vector2(i, count));
-				}
-				var chartElements =  elementsTime.Where(x => x.DateStart.Date == from.AddDays(i-1).Date).Where(x => x.DcMode.Any(z => z == dc));
-				if (chartElements.Count() > 0)
-				{
-					var average = chartElements.Average(x => x.Duration.TotalSeconds);
-					chartAverageList.Add(new Vector2(i, AverageMinutes(average, maxYTime, out maxYTime)));
-				}
+				var average = chartElements.Average(x => x.Duration.TotalSeconds);
+				chartAverageList.Add(new Vector2(i, AverageMinutes(average, maxYTime, out maxYTime)));
 			}
 		}
-		FillChart(_countSession, chartCountList.ToArray(), SetMaxY(maxY), (int)days);
-		FillChart(_averageTimeSes, chartAverageList.ToArray(), SetMaxY(maxYTime), (int)days);
+		FillChart(_countSession, chartCountList.ToArray(), SetMaxY(maxY), bucketCount);
+		FillChart(_averageTimeSes, chartAverageList.ToArray(), SetMaxY(maxYTime), bucketCount);
 	
 	}
 
